The date picker only ever offers years from 1900 to the year before the current one, so it suits a birthday but little else. A screen that needs the current year, a future date or a short span has no way to ask for it. Let each picker have its own first and last year, settable in the inspector and from code before it starts. Pickers that set neither must keep today's range. If the default date falls outside the range, the picker should open on the nearest year it offers, with a day that exists there.

The range is fixed in InitDate: the year wheel gets SetBounds(1900, DateTime.Now.Year -1), and the scroll index for the year repeats DateTime.Now.Year - 1 as its upper end. Nothing on the component can influence either number. The upper end suits a birthday, but it also means the current year can never be picked, whatever the picker is used for.

I want two settings, MinYear and MaxYear, each backed by a serialized field so a prefab can carry its own range and code can still override it. The lower one simply starts at 1900. The upper one can't be a plain constant, because today's value moves with the calendar. So the stored field starts at 0, and the getter turns zero or anything below into the year before the current one. Existing prefabs have no saved value for these fields, so Unity should leave the initializers in place and they keep their present range.

I considered full minimum and maximum dates instead. That would mean re-bounding the month wheel at the edge years and the day wheel at the edge months, every time a wheel moves. It is a much larger behaviour to get right, and the limitation written into this code is about years. A year range covers it, and only the initial setup has to know about it.

Once the range can be narrow, DefaultDate falling outside it becomes an ordinary case. The present index works out to DefaultDate.Year - 1900, assuming one list item per bound value. A default never assigned is year 1 and gives -1899, and a default in the current year gives an index one past the last item. How ScrollTo treats such values would have to be checked, but I would rather not hand them over at all. Clamping the year into the range before computing the index settles it, and leaves the DefaultDate property itself untouched.

Clamping the year has a consequence for the day. Take a default of 29 February 2004 with a range of 2005 to 2020. The present lines ignore any such range and use year index 104, 29 days and day index 28. If I clamped only the year, the day wheel would still be sized for 2004 and would open on a date that doesn't exist in 2005. So the month length has to come from the clamped year, and the day has to be capped to it: year index 0, 28 days, day index 27. The month never needs adjusting, since all twelve are always offered.

For the birthday screen, which sets DefaultDate to 1 January 1990 and sets no range, nothing moves. The first year is 1900, the last is the year before the current one, the clamped year is still 1990, and the indexes remain 90, 0 and 0. With a range of 2000 to 2020 and that same default, the year index becomes 0, so the picker opens on 1 January 2000 rather than on a year it doesn't offer.

An inverted range is possible when the two values are typed separately in the inspector, or when only the lower one is raised past last year. I take the larger of the two as the last year, so the wheel shows the single first year instead of receiving reversed bounds. Throwing from Start would be harsher than a typing slip deserves. The settings are read once, in Start, just as DefaultDate is, and the property comments should say so, because changing them afterwards does not move the wheels.

Tests should pin the untouched defaults first: bounds of 1900 and last year, and index 90 for 1990. After that come a default below the range, one above it, the leap day case, and an inverted pair. Setting MaxYear back to 0 should also bring back the moving default. The class header and the comment about the index both speak of 1900 as fixed, so they need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
- * Drives three DateScrollList wheels as a date picker. Start bounds the year wheel from 1900 to
- * the year before the current one and scrolls all three wheels to DefaultDate. Each wheel's change
+ * Drives three DateScrollList wheels as a date picker. Start bounds the year wheel from MinYear to
+ * MaxYear, by default 1900 to the year before the current one, and scrolls all three wheels to
+ * DefaultDate, moved to the nearest year in range if it lies outside. Each wheel's change
  * event rebuilds CurrentDate. A year or month change also re-bounds the day wheel to that month's
  * length, and OnDateChanged fires only when the combined date actually differs.
  */
@@ -19,10 +20,36 @@
     [SerializeField]
     DateScrollList mYearList;
 
+    [SerializeField]
+    int mMinYear = 1900;
+
+    // Zero or less stands for the year before the current one.
+    [SerializeField]
+    int mMaxYear = 0;
+
     /// <summary>
     /// 默认日期
     /// </summary>
     public DateTime DefaultDate { get; set; }
+
+    /// <summary>
+    /// First year on the year wheel. Read once in Start, so set it before then.
+    /// </summary>
+    public int MinYear
+    {
+        get { return mMinYear; }
+        set { mMinYear = value; }
+    }
+
+    /// <summary>
+    /// Last year on the year wheel. Read once in Start, so set it before then.
+    /// Setting zero or less restores the default, the year before the current one.
+    /// </summary>
+    public int MaxYear
+    {
+        get { return mMaxYear > 0 ? mMaxYear : DateTime.Now.Year - 1; }
+        set { mMaxYear = value; }
+    }
 
     /// <summary>
     /// 当前的日期
@@ -48,15 +75,22 @@
         mYearList.isInit = true;
         mMonthList.isInit = true;
         mDayList.isInit = true;
-        mYearList.SetBounds(1900, DateTime.Now.Year -1);
+        int firstYear = MinYear;
+        // An inverted range shrinks to the single year firstYear.
+        int lastYear = Mathf.Max(firstYear, MaxYear);
+        mYearList.SetBounds(firstYear, lastYear);
         mMonthList.SetBounds(1, 12);
-        int endDays = DateTime.DaysInMonth(DefaultDate.Year, DefaultDate.Month);
+        // DefaultDate may lie outside the range. The day is capped as well, because 29 February
+        // need not exist in the nearest year.
+        int startYear = Mathf.Clamp(DefaultDate.Year, firstYear, lastYear);
+        int endDays = DateTime.DaysInMonth(startYear, DefaultDate.Month);
+        int startDay = Mathf.Min(DefaultDate.Day, endDays);
         mDayList.SetBounds(1, endDays);
-        // With one list item per bound value, this index works out to DefaultDate.Year - 1900. The
-        // month index works out to Month - 1 and the day index to Day - 1.
-        mYearList.ScrollTo(mYearList.mItemList.Count - (DateTime.Now.Year - 1 - DefaultDate.Year) - 1);
+        // With one list item per bound value, this index works out to startYear - firstYear. The
+        // month index works out to Month - 1 and the day index to startDay - 1.
+        mYearList.ScrollTo(mYearList.mItemList.Count - (lastYear - startYear) - 1);
         mMonthList.ScrollTo(mMonthList.mItemList.Count - (12 - DefaultDate.Month) - 1);
-        mDayList.ScrollTo(mDayList.mItemList.Count - (endDays - DefaultDate.Day) - 1);
+        mDayList.ScrollTo(mDayList.mItemList.Count - (endDays - startDay) - 1);
     }
 
     void YearList_OnChangeValue()
